Opening the Web In VEGAS panel can fail: the browser dock may not build or load, for example when a component it needs is missing. Today, if anything goes wrong while the panel command runs, the user gets no explanation. The panel just does not appear, or the exception reaches the host with no context. Any partly built panel is also left behind. When opening fails, the user should see a clear error naming the real cause, including any underlying causes. A failed attempt should clean up after itself so the command can simply be tried again.

Everything the command does when chosen from the Panels menu happens in HandleInvoked. It calls ActivateDockView with the name "WebInVegasDock". If that returns false, it constructs a WebInVegasDockControl, sets AutoLoadCommand and PersistDockWindowState, and hands the control to LoadDockView. None of this is guarded. The rest of the module is careful about failure: the icon lookup in InitializeModule sits in a try/catch that quietly keeps the default icon. Opening the panel, the one step most likely to fail, has no handling at all.

That step is fragile because the dock hosts web content. Its constructor probably sets up a browser component, and that can throw when a runtime or a dependent assembly is missing. What the host does with an exception escaping an Invoked handler still has to be checked. It probably swallows it, or shows a generic host error that says nothing about this panel. Either way the user clicks the menu item and gets no useful answer. If the constructor succeeds and LoadDockView throws, the new control is never disposed. It then keeps whatever native browser resources it created until the finalizer runs.

What I want is narrow. Catch failures around the whole open-or-activate sequence. Dispose a control that was built but could not be loaded. Tell the user what went wrong in a message box with the same "Web In VEGAS" title the menu uses. The message should walk the InnerException chain and print each exception's type name and message. Wrapper exceptions such as TargetInvocationException from reflection-based loading hide the real cause one or more levels down, and showing only the outer message would be close to useless.

There are simpler options. I could rethrow after disposing, but that leaves the user with whatever the host does today. I could write to a log file, but this module has no logging setup, and the person who clicked the menu is the one who needs to know. A MessageBox is the plain WinForms answer. The dock control is itself a WinForms control, so the project probably already references System.Windows.Forms, and importing that namespace costs nothing. I also import System.Text for the StringBuilder in the helper that formats the message. Nothing in the file clashes with names from either namespace, because System.IO.Path is already fully qualified.

For cleanup, dockControl is declared before the try and starts as null. The catch disposes it only if construction got far enough to assign it. That Dispose call is wrapped in its own try/catch. A control that failed halfway may throw again while being torn down, and that second exception must not hide the first. If ActivateDockView itself throws, no control exists, and the user just sees the message. Once the control is disposed, nothing named "WebInVegasDock" is left loaded. FindDockView in HandleMenuPopup should therefore report the item unchecked, and the next click goes down the creation path again.

The success path does not change. When ActivateDockView returns true, the existing dock is activated and nothing else happens. When it returns false and everything succeeds, the same constructor call, two property assignments and LoadDockView call run in the same order. The public surface stays as it is: the class, its constructor, InitializeModule and GetCustomCommands are untouched. So code that does new WebInVegasExtensionModule() and uses it as an ICustomCommandModule keeps working exactly as before.

As an example, say the constructor throws a TargetInvocationException wrapping an InvalidOperationException with the message "runtime not found". Today that exception leaves HandleInvoked unhandled. With the new code, the user sees a box titled "Web In VEGAS" with the text "The Web In VEGAS panel could not be opened." Then come a blank line, "TargetInvocationException: " with its message, and on the next line "InvalidOperationException: runtime not found". If instead ActivateDockView returns true, no box appears and the existing panel comes to the front, as now.

A test through a host double should cover three cases. When LoadDockView throws, the handler returns normally and the constructed control has been disposed. When both the constructor and LoadDockView succeed, the panel loads as before. The formatted message should list every exception in a nested chain, outermost first. I also need to update the file header and the summary on HandleInvoked so they describe this failure behaviour.

@@ -3,10 +3,14 @@
  * host passes its Vegas object to InitializeModule, then gets the command from GetCustomCommands,
  * which attaches its popup and invoke handlers. Both handlers look the dock up by the name
  * WebInVegasDock, which must match the name the dock control passes to its base constructor.
+ * If opening the dock fails, the invoke handler disposes any half-built control and shows the
+ * error, including its inner causes, to the user.
  */
 using ScriptPortal.Vegas;
 using System;
 using System.Collections;
+using System.Text;
+using System.Windows.Forms;
 
 namespace WebInVegas
 {
@@ -52,18 +56,61 @@
 
         /// <summary>
         /// A new dock control is built only when ActivateDockView finds no loaded dock of that name
-        /// and returns false; otherwise the existing dock is activated.
+        /// and returns false; otherwise the existing dock is activated. If the dock cannot be
+        /// activated, created or loaded, any half-built control is disposed and the user is told
+        /// why instead of the command silently doing nothing.
         /// </summary>
         private void HandleInvoked(object sender, EventArgs args)
         {
-            if (!_vegas.ActivateDockView("WebInVegasDock"))
+            WebInVegasDockControl dockControl = null;
+            try
             {
-                // Create new dock control and load into VEGAS
-                WebInVegasDockControl dockControl = new WebInVegasDockControl(_vegas);
-                dockControl.AutoLoadCommand = _customCommand;
-                dockControl.PersistDockWindowState = true;
-                _vegas.LoadDockView(dockControl);
+                if (!_vegas.ActivateDockView("WebInVegasDock"))
+                {
+                    // Create new dock control and load into VEGAS
+                    dockControl = new WebInVegasDockControl(_vegas);
+                    dockControl.AutoLoadCommand = _customCommand;
+                    dockControl.PersistDockWindowState = true;
+                    _vegas.LoadDockView(dockControl);
+                }
             }
+            catch (Exception ex)
+            {
+                if (dockControl != null)
+                {
+                    try
+                    {
+                        dockControl.Dispose();
+                    }
+                    catch
+                    {
+                        // Ignore failures while cleaning up
+                    }
+                }
+
+                MessageBox.Show(
+                    DescribeOpenFailure(ex),
+                    "Web In VEGAS",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        private static string DescribeOpenFailure(Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The Web In VEGAS panel could not be opened.");
+
+            // Walk the inner exceptions so the root cause is shown rather than only a wrapper
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message.AppendLine();
+                message.Append(current.GetType().Name);
+                message.Append(": ");
+                message.Append(current.Message);
+            }
+
+            return message.ToString();
         }
     }
 }
